The own-profile popup on the game table has a public EmojiLeft field that callers can set, but nothing reads it. A player can keep tapping emojis and each tap sends one, whatever the count says. When a caller supplies a remaining-emoji count as a whole number, the popup should respect it. With none left, the emoji list should not accept taps and a tap should send nothing. Each emoji that is sent should lower the count by one. Callers that leave the count unset must see no change in behaviour.

Today the emoji list is filled in OnAppearing from AnimationCLS.objOwnEmojiSpriteBtn. Every tap in Handle_EmojiItemTapped raises PopupCommand with the "EMOJI" array, then PopupClose, then pops the popup. EmojiLeft is declared next to PlayerName and PlayerID as a caller-set dynamic, but no code in the class looks at it. So a caller has no way to stop emoji sending from this popup once the player has used up their emojis.

In the current code, the only place a send can be stopped is the tap handler, and the only place the list's state is prepared for each showing is OnAppearing. I use both. In OnAppearing, right after the items source is set, the list's IsEnabled follows whether any emoji is left. A spent count then shows as a disabled list instead of a list that quietly does nothing. The handler also checks the count before raising PopupCommand. A tap that slips through, or a count that changes while the popup is open, still sends nothing. In that case the handler returns early and leaves the popup open, so the player does not get the close animation they see after a real send. I don't close and hide the list instead, because closing is exactly the feedback that says "sent".

EmojiLeft is dynamic, and the callers I know of never set it. The rule therefore has to treat "unset" as "unlimited". A small private HasEmojiLeft copies the value into an object first, so no dynamic binding is involved, and returns true when it is null. It also returns true when Convert.ToString of it does not parse as an int. Otherwise it returns whether the number is greater than zero. Parsing the text form accepts both an int and a numeric string from the caller. Treating unparsable values as unlimited keeps odd input from locking the player out. A second helper, UseOneEmoji, lowers a parsable count by one and stores it back as an int. I call it only after popupCommand has been invoked. If the handler's delegate is null, nothing was sent and nothing is counted. If reading item.Key throws while the array is being built, the call never happens and the catch logs as before.

The decrement matters because a caller may keep one instance and show it again. Then the next OnAppearing disables the list on its own. If the caller instead builds a new popup and sets EmojiLeft each time, as the game table probably does, the local decrement is simply overwritten by the fresh value, which is harmless.

Here are two examples. With EmojiLeft set to 1 and a tap on an emoji, the current code raises the command and closes. The new code does the same and leaves EmojiLeft at 0. On the next showing of that instance the list is disabled, and a tap raises nothing. With EmojiLeft set to the string "0", the current code sends on every tap. The new code disables the list in OnAppearing, and the handler returns before building the array, so neither PopupCommand nor PopupClose fires.

Edge cases are a negative count, which is treated like zero since the check is greater than zero, and a non-numeric value such as "abc", which is treated as unlimited and is never decremented. The existing callers build the popup with PlayerName, PlayerID, objEmoji and IsPageOpen only. For them EmojiLeft stays null, the list stays enabled and taps go out exactly as now. The existing test that collects commands keeps passing. If the XAML sets IsEnabled on OwnEmojiItemList, it is probably not bound to anything, so assigning it in OnAppearing should not conflict, but that still has to be checked.

Beyond the two helpers and the two handler touches, only the file's header comment needs to change. It states that a tap raises PopupCommand and closes the popup, which is no longer true without condition, so I add the limit to it.

A test should pin down three things. A popup with EmojiLeft of 1 records one "EMOJI" command and ends with EmojiLeft equal to 0. A popup with EmojiLeft of 0 records no command and does not pop itself. A popup with EmojiLeft left null behaves as today.

@@ -3,8 +3,10 @@
  * it appears it copies the caller-set PlayerName and PlayerID into the view model, fills the emoji
  * list from AnimationCLS.objOwnEmojiSpriteBtn, scrolls to the top and starts a profile fetch
  * without waiting for it. Tapping an emoji raises PopupCommand with a four-item string array, then
- * PopupClose, then pops the top popup. Tapping the profile opens a single reused avatar popup for
- * users who are not play-money users.
+ * PopupClose, then pops the top popup. When the caller sets EmojiLeft to a whole number, each sent
+ * emoji lowers it by one, and once it is zero or less the list is disabled and a tap sends nothing
+ * and leaves the popup open. Tapping the profile opens a single reused avatar popup for users who
+ * are not play-money users.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,8 @@
                 // the view model gets null.
                 GetUserProfile();
                 OwnEmojiItemList.FlowItemsSource = AnimationCLS.objOwnEmojiSpriteBtn.ToList();
+                // Taps are turned off when the caller's EmojiLeft says no emoji is left.
+                OwnEmojiItemList.IsEnabled = HasEmojiLeft();
                 // Resets the list to its first item without animation, so a reopened popup does
                 // not keep its old scroll position.
                 OwnEmojiItemList.FlowScrollTo(0, ScrollToPosition.Start, false);
@@ -91,10 +95,42 @@
 
             }
         }
+        /// <summary>
+        /// EmojiLeft is optional. When it is null, or its text is not a whole number, emoji
+        /// sending is not limited. A number of zero or less means no emoji is left to send.
+        /// </summary>
+        bool HasEmojiLeft()
+        {
+            object value = EmojiLeft;
+            int left;
+            if (value == null || !int.TryParse(Convert.ToString(value), out left))
+            {
+                return true;
+            }
+            return left > 0;
+        }
+        /// <summary>
+        /// Lowers a whole-number EmojiLeft by one after an emoji is sent. Other values are left
+        /// as they are.
+        /// </summary>
+        void UseOneEmoji()
+        {
+            object value = EmojiLeft;
+            int left;
+            if (value != null && int.TryParse(Convert.ToString(value), out left))
+            {
+                EmojiLeft = left - 1;
+            }
+        }
         void Handle_EmojiItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             try
             {
+                // With no emoji left nothing is sent and the popup stays open.
+                if (!HasEmojiLeft())
+                {
+                    return;
+                }
                 dynamic item = e.Item;
                 // Copying the event to a local keeps it from turning null between the check and
                 // the call.
@@ -105,6 +141,7 @@
                     // and an own-emoji marker. Key is bound at run time, so an item without it
                     // throws, and the catch logs the error.
                     popupCommand(new string[] { "EMOJI", Convert.ToString(objEmoji), Convert.ToString(item.Key), "ISOWNEMOJI" });
+                    UseOneEmoji();
                 }
                 PopupClose?.Invoke();
                 // PopAsync runs only when at least one popup is on the stack, and it is not
